A hero that takes four frozen-ground hits and then jumps loses 10% of its speed at the moment it leaves the ground. Leaving the ground is supposed to ease the slowdown by dropping the hit count, not to punish the jump. The 10% cut should happen only on the first frozen-ground hit, never when the airborne decay happens to land the count on 1.

The `HitCount` setter does two jobs. It sets the drag for the new count, and when the count is exactly 1 it also multiplies `cachedRigidBody2D.velocity` by 0.9. `FixedUpdate` writes the count through the same setter: on the first physics step in the air after a hit, it subtracts 3, or resets to 0 when the count is 3 or less. The setter cannot tell a real hit from the airborne decay. When a hero with 4 hits leaves the ground, the count becomes 1 and the setter applies the 10% speed cut. The existing comment in the setter even records this case. The effect is that jumping out of the frost, the one move meant to shed the slowdown, slows the hero down.

The speed cut belongs to the hit, not to the value of the count. I will move it into `HitByFrozenGround`, right after `HitCount += 1`, and apply it when that increment brings the count to 1. That is the same condition a real hit met before. The setter keeps its drag mapping unchanged: 0 restores `InitLinearGrag`, 1 gives drag 2, and anything higher uses the count itself. Each code path that writes the count then gets the side effect it should have. I considered a flag on the setter or a check on `startCheckGround` inside it, but that keeps the hit logic tangled inside a property that every reset also passes through. Moving the one line is simpler and says what it means.

While in `FixedUpdate` I will use the unused `Jump_Sub_Count` constant in place of the literal 3 in both the comparison and the subtraction. The value stays 3, so the decay keeps its meaning, and its amount is defined in one place. I will update the comment there too, since it should now say that a count of 1 after leaving the ground only changes drag.

Edge cases: the 8th hit raises the count to 8, which can never be 1, so the new check cannot fire there. The count is reset to 0 afterwards, and that path has no velocity effect either before or after the change. `RestoreVelcity` only ever sets 0. The drag is now set before the velocity cut on the first hit, but both happen in the same call, so the physics step sees the same result. A test should pin down two things: a hero at 4 hits that leaves the ground keeps its velocity and ends with drag 2, and a first hit from 0 still scales velocity by 0.9.

Example: the hero moves at 10 with 4 hits and jumps. Today the count becomes 1, drag becomes 2 and velocity drops to 9. With the change the count becomes 1 and drag becomes 2, but velocity stays 10. A fresh first hit at speed 10 gives count 1, drag 2 and velocity 9 in both versions. A hero at 5 hits that jumps goes to 2 with drag 2 in both versions.

@@ -91,6 +91,12 @@
         // The HitCount setter changes drag as a side effect. For example, the 7th hit leaves drag
         // at 7.
         HitCount += 1;
+        // Only the hit that starts a run (count 0 -> 1) cuts speed by 10%. Counts that fall to 1
+        // after leaving the ground do not.
+        if (HitCount == 1)
+        {
+            target.cachedRigidBody2D.velocity *= 0.9f;
+        }
         startCheckGround = true;
         if (HitCount >= Frozen_Count)
         {
@@ -126,9 +132,8 @@
             }
             if (hitCount == 1)
             {
-                // Only a count of exactly 1 also cuts speed by 10%. That includes 4 - 3 = 1 after
-                // leaving the ground.
-                target.cachedRigidBody2D.velocity *= 0.9f;
+                // A count of 1 uses drag 2. The 10% speed cut belongs to the hit itself, so a
+                // count that falls to 1 after leaving the ground only changes drag.
                 target.cachedRigidBody2D.drag = 2f;
                 return;
             }
@@ -145,16 +150,16 @@
         //在空中后欧式阻力变小，除非达到8次，否则重置
         if (startCheckGround && target.IsOnGround == false)
         {
-            // The first physics step in the air after a hit removes 3 hits. For example, 5 becomes
-            // 2 and drag becomes 2, while 3 or fewer resets to 0. The flag is cleared, so this
-            // happens once per hit.
-            if (HitCount <= 3)
+            // The first physics step in the air after a hit removes Jump_Sub_Count hits. For
+            // example, 5 becomes 2 and drag becomes 2, 4 becomes 1 with drag 2 and no speed cut,
+            // while 3 or fewer resets to 0. The flag is cleared, so this happens once per hit.
+            if (HitCount <= Jump_Sub_Count)
             {
                 HitCount = 0;
             }
             else
             {
-                HitCount = HitCount - 3;
+                HitCount = HitCount - Jump_Sub_Count;
             }
             startCheckGround = false;
         }
